A player sending the explorer out has no way to see what a trip is likely to bring. The chances of an empty trip, an injury or a success, the amount of loot, the mix of materials and the odds of a tool, blueprint, recipe or skin voucher only come into play once the trip is rolled. We want those odds available before departure, for a given cat, level and risk and loot multipliers, with an invalid level giving no answer instead of an error. They must agree with what trips really do, and a given seed must keep producing the same trip.

Everything the player would want to know about a trip is settled inside Resolve. The split between empty, injured and success sits in one conditional expression, the number of cards in a rounding expression a little further down, the lower materials in a query, and the extras in a band looked up by level. None of that can be asked for without an IRandom and a cat that is already on its way. The Risk method is public, but it gives a single number and says nothing about how that number divides into an empty trip and an injury.

The obvious shortcut is to let whoever draws the screen redo the arithmetic from the rules. That means copying the half that separates empty from injured, the half that an injured explorer carries, the filter on lower areas and the tier limit on recipes. The first balance change would then make the screen lie without anything failing. So the odds belong next to the roll, and the two have to share their rules.

Another way the code suggests is to call Resolve many times with a throwaway random source and count the outcomes. I reject it: the numbers would wobble between openings of the same screen, rare extras would need a great many runs, and Resolve reads cat.expedition, which a cat still at home does not have. The odds can be worked out exactly, so I work them out exactly.

My plan is a Preview method that returns a small Forecast object, in the same plain public-field style as Outcome. It takes the rules, the state, the cat, the level and the two multipliers. I pass the multipliers in rather than a list of gear because Risk already takes its multiplier that way, and because the backend, which looks up GearDef by key, is probably where gear turns into multipliers. A second version of that calculation here would be one more thing to keep in step.

The pieces that both methods need move into small private helpers: the card count, the list of lower resources, the band lookup and the list of recipes that can still be found. The share of the risk that means an empty trip becomes a constant. Resolve then uses the same pieces as Preview, and a later change to any of them reaches both. I leave the draws themselves where they are, since the header comment says their order fixes what a seed produces.

None of the helpers takes an IRandom, which makes that promise easy to check. The recipe helper returns ids instead of recipe objects, but it filters in the same order and so has the same count and the same id at each index. The call to rng.Next therefore gets the same argument and the string after "recipe:" is the same. The constant is 0.5, exactly the factor in the present comparison.

For the chances themselves, take a computed risk of 0.2. At present a roll below 0.1 gives empty, a roll from 0.1 up to but not including 0.2 gives injured, and anything else is a success. Preview reports 0.1, 0.1 and 0.8 for that trip, apart from the usual floating-point dust. Resolve goes on comparing the roll with the same two thresholds.

Risk is not limited to the range from 0 to 1, because it multiplies by whatever riskMultiplier it is given, and enough skill can push the bracket below zero. Resolve copes with that naturally, since it only compares. A forecast has to clamp. With a risk of 1.4, every roll below 0.7 is empty and every other roll is injured, so the right answer is 0.7, 0.3 and 0. Clamping each threshold on its own and then subtracting gives precisely that, whereas clamping the risk first and halving it would claim 0.5 and 0.5. A negative risk becomes a certain success, which is also what the comparison does today.

The card count is where a copied formula would most easily go wrong. Math.Round without a mode sends ties to the even number. With 5 resources and a loot multiplier of 1, a success brings 5 cards, while an injured trip computes 2.5 and brings 2, not 3. Preview goes through the same Cards helper, so it says 2 as well. The helper takes the multiplier as a double; the field on the expedition is probably one already, and that is worth confirming, because a narrower type could round differently right at a tie.

Materials need some care because the lower areas are flattened with duplicates, so an id listed in several areas is more likely to come up. Suppose ownAreaShare is 0.7, the own area lists two materials and the areas below contribute wood, wood and stone. Each own material then has 0.35 per card, wood has 0.2 and stone 0.1, which add up to 1. I accumulate into a dictionary instead of assigning, so the repeated wood is counted twice, and an id found both in the own area and below gets both parts. When nothing lies below, the own area takes the whole share.

I report materials per single card instead of as an average haul. The card count depends on the result, and one average over success and injury would hide the difference the player is weighing. With both counts present, multiplying is trivial for whoever shows it.

Extras only come with a success, so Preview multiplies each band chance by the chance of success. With a success chance of 0.8 and a recipe chance of 0.25, the forecast says 0.2. A bare 0.25 would look more generous than the game is. If every recipe within the tier limit is already known, the present code adds nothing even when the recipe draw succeeds, so the forecast has to say 0 there. A level without a band leaves all four extras at 0.

An unknown level returns null, in line with Level, which returns null for the same question. Preview does not repeat the checks in CanStart: whether the cat sits at its table, is hurt or has the map is a separate matter, and the odds are useful to a player who still lacks the map. It is a snapshot, though. Recipes learned while the explorer is away can lower the recipe chance by the time the trip is rolled. The signatures that the backend calls, including Resolve and CanStart, stay as they are.

Tests should pin down the agreement between the two methods more than any single number. I would run Resolve over a scripted random source with rolls just below and at both thresholds, and check the results against the forecast. Beyond that I want the 5-resource tie, a risk above 1, a duplicated lower material, a level with no lower areas, a house that knows every recipe, and an invalid level. A handful of fixed seeds, compared in full before and after, should show that Resolve still yields identical loot and extras.

@@ -1,6 +1,7 @@
 /*
  * Looks up expedition levels, areas, maps and gear from the rules, checks whether a cat may set
- * out, and rolls a trip's result. CanStart only reads state. Resolve reads the cat's expedition
+ * out, works out the odds beforehand and rolls a trip's result. CanStart and Preview only read
+ * state, and Preview draws nothing. Resolve reads the cat's expedition
  * and builds an Outcome of result, material counts and extra item keys without applying any of it.
  * Every random draw comes from the IRandom passed in, so the order of draws fixes what a given
  * seed produces.
@@ -30,6 +31,25 @@
             public List<string> extras = new List<string>();
         }
 
+        /// <summary>
+        /// The odds of a trip before it starts. Chances run from 0 to 1; those of the extras
+        /// cover the whole trip, so the chance of success is already counted in.
+        /// </summary>
+        public sealed class Forecast
+        {
+            public double empty;
+            public double injured;
+            public double success;
+            public int cardsOnSuccess;
+            public int cardsOnInjury;
+            // Chance of each material id for one single card.
+            public Dictionary<string, double> materials = new Dictionary<string, double>();
+            public double tool;
+            public double blueprint;
+            public double recipe;
+            public double skinVoucher;
+        }
+
         public static ExpeditionLevel Level(RulesData r, int level)
         {
             return r.expeditions.levels.FirstOrDefault(l => l.level == level);
@@ -56,6 +76,51 @@
             // Base risk shrinks as skill rises past 1 and is then scaled by the expedition's own
             // multiplier; an unknown level gives zero risk.
             return baseRisk * (1 - (skill - 1) / r.expeditions.skillRiskDivisor) * riskMultiplier;
+        }
+
+        // The part of the risk that means an empty trip; the rest of it is an injury.
+        private const double EmptyShare = 0.5;
+
+        private static int Cards(ExpeditionLevel lvl, double lootMultiplier, bool injured)
+        {
+            // An injured explorer brings half; 6 resources at loot multiplier 1 then give 3 cards.
+            // Rounded to nearest, ties to even.
+            return (int)Math.Round(lvl.resources * lootMultiplier * (injured ? 0.5 : 1));
+        }
+
+        private static List<string> LowerResources(RulesData r, AreaDef own)
+        {
+            // Lower areas are those whose top level is under the own area's lowest level;
+            // their lists are flattened, so an id listed in several areas is drawn more often.
+            return r.expeditions.areas.Where(a => a.maxLevel < own.minLevel)
+                .SelectMany(a => a.resources).ToList();
+        }
+
+        private static ExtraBand Band(RulesData r, int level)
+        {
+            return r.expeditions.extras.FirstOrDefault(b => level >= b.minLevel && level <= b.maxLevel);
+        }
+
+        private static List<string> RecipeCandidates(RulesData r, GameState s, int level)
+        {
+            // Tier 3 recipes open from level 7, and only recipes the house does not know yet are
+            // offered.
+            int maxTier = level >= 7 ? 3 : 2;
+            return r.recipes.Where(rc => !Crafting.Known(s, rc) && rc.tier <= maxTier).Select(rc => rc.id).ToList();
+        }
+
+        private static double Chance(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        private static void AddShares(Dictionary<string, double> shares, List<string> pool, double share)
+        {
+            foreach (string id in pool)
+            {
+                shares.TryGetValue(id, out double c);
+                shares[id] = c + share / pool.Count;
+            }
         }
 
         public static Check CanStart(RulesData r, GameState s, CatInstance cat, int level, IList<string> gear)
@@ -85,6 +150,41 @@
             return Check.Pass;
         }
 
+        /// <summary>The odds Resolve would play with right now; null for an unknown level.</summary>
+        public static Forecast Preview(RulesData r, GameState s, CatInstance cat, int level, double riskMultiplier, double lootMultiplier)
+        {
+            ExpeditionLevel lvl = Level(r, level);
+            if (lvl == null)
+                return null;
+            int skill = Economy.SkillForTool(r, cat.tools[(int)Profession.Explorer]);
+            double risk = Risk(r, level, skill, riskMultiplier);
+            var f = new Forecast
+            {
+                empty = Chance(risk * EmptyShare),
+                success = 1 - Chance(risk),
+                cardsOnSuccess = Cards(lvl, lootMultiplier, false),
+                cardsOnInjury = Cards(lvl, lootMultiplier, true)
+            };
+            f.injured = Chance(risk) - f.empty;
+
+            AreaDef own = Area(r, lvl.area);
+            List<string> below = LowerResources(r, own);
+            double ownShare = below.Count > 0 ? Chance(r.expeditions.ownAreaShare) : 1;
+            AddShares(f.materials, own.resources, ownShare);
+            AddShares(f.materials, below, 1 - ownShare);
+
+            ExtraBand band = Band(r, level);
+            if (band != null)
+            {
+                f.tool = f.success * Chance(band.toolChance);
+                f.blueprint = f.success * Chance(band.blueprintChance);
+                if (RecipeCandidates(r, s, level).Count > 0)
+                    f.recipe = f.success * Chance(band.recipeChance);
+                f.skinVoucher = f.success * Chance(band.skinChance);
+            }
+            return f;
+        }
+
         public static Outcome Resolve(RulesData r, GameState s, CatInstance cat, IRandom rng)
         {
             ExpeditionState e = cat.expedition;
@@ -95,18 +195,13 @@
             double roll = rng.NextDouble();
             var o = new Outcome
             {
-                result = roll < risk * 0.5 ? "empty" : roll < risk ? "injured" : "success"
+                result = roll < risk * EmptyShare ? "empty" : roll < risk ? "injured" : "success"
             };
             if (o.result != "empty")
             {
-                // An injured explorer brings half; 6 resources at loot multiplier 1 give 3 cards,
-                // rounded to nearest.
-                int cards = (int)Math.Round(lvl.resources * e.lootMultiplier * (o.result == "injured" ? 0.5 : 1));
+                int cards = Cards(lvl, e.lootMultiplier, o.result == "injured");
                 AreaDef own = Area(r, lvl.area);
-                // Lower areas are those whose top level is under the own area's lowest level;
-                // their lists are flattened, so an id listed in several areas is drawn more often.
-                var below = r.expeditions.areas.Where(a => a.maxLevel < own.minLevel)
-                    .SelectMany(a => a.resources).ToList();
+                List<string> below = LowerResources(r, own);
                 for (int i = 0; i < cards; i++)
                 {
                     // A card comes from the own area when the draw is below ownAreaShare, and
@@ -119,7 +214,7 @@
             }
             if (o.result == "success")
             {
-                ExtraBand band = r.expeditions.extras.FirstOrDefault(b => e.level >= b.minLevel && e.level <= b.maxLevel);
+                ExtraBand band = Band(r, e.level);
                 if (band != null)
                 {
                     // The tool's profession is drawn even when no tool drops, and the blueprint
@@ -131,12 +226,9 @@
                         o.extras.Add(Bag.BlueprintKey((Profession)rng.Next(5), rng.NextDouble() < band.blueprintHighShare ? band.levels[1] : band.levels[0]));
                     if (rng.NextDouble() < band.recipeChance)
                     {
-                        // Tier 3 recipes open from level 7, and only recipes the house does not
-                        // know yet are offered.
-                        int maxTier = e.level >= 7 ? 3 : 2;
-                        var candidates = r.recipes.Where(rc => !Crafting.Known(s, rc) && rc.tier <= maxTier).ToList();
+                        List<string> candidates = RecipeCandidates(r, s, e.level);
                         if (candidates.Count > 0)
-                            o.extras.Add("recipe:" + candidates[rng.Next(candidates.Count)].id);
+                            o.extras.Add("recipe:" + candidates[rng.Next(candidates.Count)]);
                     }
                     if (rng.NextDouble() < band.skinChance)
                         o.extras.Add("skin_voucher");
